When the frame application runs a script, its output holds only what the commands print. Nothing says which script line a result belongs to, and a mistyped command leaves just the general usage line, with no hint of where it stands. Please add a `--echo` command-line option that makes the output readable as a transcript: each non-blank input line, comments included, appears with its line number before whatever it prints. It should work for a script file and for standard input, and may stand before or after the file name. Without the option the output must stay as it is.

Run reads a line, hands it to Execute and goes on to the next one. Nothing of the input reaches the output on the way, so the reader of a finished run sees a column of results and has to count along in the script to match them up. That works for three commands and becomes tedious for thirty, especially as some commands may print several lines and others none.

The worst case is a mistake in the script. As the summary on Execute says, an unknown or not yet served command prints the usage line, and Usage is a fixed text that lists the commands. It names neither the offending word nor its position. Two typing errors in one script give the same line twice, and finding them means reading the script again from the top.

Making the usage message more specific would help with that one case, but Usage is a public constant and code that checks output probably compares against it, so I leave the text alone. It would also do nothing for the ordinary question of which value came from which get. Repeating the input line ahead of its output answers both, and it can be strictly opt-in.

The place for it is Run, not Execute. The tests call Execute directly with single commands such as "next", and there a line number has no meaning. Run is the only method that knows it is working through a sequence of lines, so a local counter there is enough and Execute keeps its signature and behaviour. The switch itself becomes a property, EchoLines, off by default. The constructor keeps its single parameter, which matters because the tests create the frame with just a writer.

Take a script whose first line is "connect 17 42 2", whose second is blank and whose third is "conect 1". Today the third line contributes the usage text and nothing else. With the option, the output has "1> connect 17 42 2", then whatever connect prints, then "3> conect 1", then the usage text. The blank line is not repeated but is counted, so the 3 matches what an editor shows. Numbering only the repeated lines would make the numbers useless for finding the spot.

Comment lines are repeated like any other non-blank line. In a transcript they act as headings for the steps that follow, and dropping them would lose the part of the script that explains it. The line is trimmed before it is written, so indentation in a script does not push the commands out of line. The repetition is written before Execute is called, so if a command throws, the last repeated line is the one that caused it.

Main needs a little more than a test for the option. At present it opens args[0] whenever there is an argument, so "--echo script.txt" would try to open a file called "--echo", while "script.txt --echo" would silently ignore the second word. I walk through all the arguments, take the option wherever it stands, and treat the first other argument as the script. With only "--echo" given, no script is found and the frame reads Console.In, just as it does with no arguments. Further file names after the first are ignored, as they are now. The one script name that changes meaning is a file literally named "--echo", which can still be reached as "./--echo".

At a terminal the option repeats what the user has just typed, which looks redundant. I considered checking whether the input is redirected, but someone who asks for the repetition should get it, and a rule that depends on the kind of input would be harder to explain. The main use on standard input is a piped script, where nothing else shows the commands.

A test can work on Run with a StringReader and a StringWriter. It should pin down that with EchoLines left false the output contains no repeated lines, that with it true an unknown command on the third line after a blank one yields "3> " and the command followed by Frame.Usage, that a comment line is repeated, and that an indented line comes out trimmed. The argument handling in Main is tied to the console, so trying the option before the file name, after it and alone by hand is probably sufficient.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Does the frame application's part: reads the commands of DESIGN.md, one per line, and
     /// drives the device model with them. Each area registers its commands in its own part.
+    /// On request it repeats each line it reads ahead of what the line prints, so that the
+    /// output can be read as a transcript of the script.
     /// </summary>
     public partial class Frame
     {
@@ -23,6 +25,12 @@
             RegisterMethodCommands();
         }
 
+        /// <summary>
+        /// Whether Run repeats each line that is not blank, comments included, with its line
+        /// number before running it. Off unless set.
+        /// </summary>
+        public bool EchoLines { get; set; }
+
         partial void RegisterModuleCommands();
         partial void RegisterParameterCommands();
         partial void RegisterMenuCommands();
@@ -30,6 +38,12 @@
         partial void RegisterMethodCommands();
 
         public const string Usage = "commands: connect MANUFACTURER TYPE REVISION | disconnect | offline | online | get NAME | set NAME VALUE | menu root|NAME | press BUTTON | next | previous | abort | upload | download";
+
+        /// <summary>The command-line argument that turns EchoLines on.</summary>
+        public const string EchoOption = "--echo";
+
+        /// <summary>Stands between the line number and the repeated line.</summary>
+        private const string EchoMark = "> ";
 
         /// <summary>Runs one command line; an unknown or not yet served command prints the usage line.</summary>
         public void Execute(string line)
@@ -54,19 +68,43 @@
             return words => output.WriteLine(Usage);
         }
 
+        /// <summary>Runs the input line by line to its end.</summary>
         public void Run(TextReader input)
         {
+            int number = 0;
             string line;
             while ((line = input.ReadLine()) != null)
+            {
+                number++;
+                if (EchoLines)
+                    WriteEcho(number, line);
                 Execute(line);
+            }
+        }
+
+        /// <summary>Repeats one input line; a blank line is counted by the caller but not repeated.</summary>
+        private void WriteEcho(int number, string line)
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+                output.WriteLine(number + EchoMark + line.Trim());
         }
 
         public static void Main(string[] args)
         {
-            var frame = new Frame(Console.Out);
-            if (args.Length > 0)
+            bool echo = false;
+            string script = null;
+            foreach (string arg in args)
             {
-                using (var reader = new StreamReader(args[0]))
+                if (arg == EchoOption)
+                    echo = true;
+                else if (script == null)
+                    script = arg;
+            }
+
+            var frame = new Frame(Console.Out) { EchoLines = echo };
+            if (script != null)
+            {
+                using (var reader = new StreamReader(script))
                     frame.Run(reader);
             }
             else
